A screen that wants to stop its own image downloads can only call StopAllLoadWWW, which drops every load in the game, including an API post that happens to be waiting or running, and the post data gathered for the next one. The dropped request never calls back, so its sender waits for nothing. Let a caller mark loads as belonging together under a name, stop only those and learn how many were stopped, and ask whether any are still outstanding. A missing or empty name must match nothing. Existing calls should behave as they do today.

The manager is one shared queue for the whole game, and the only way to take loads back out of it is StopAllLoadWWW. Its comment says what it does: it drops the waiting loads and the post data, and loads already running finish without a callback. That suits a scene change, where nothing from the old scene matters any more. It suits a popup badly, because a popup only knows about its own pictures.

The program does use it both ways. SceneManager calls it, and so do MailBoxInfo and a couple of popup panels, where the stated purpose is to stop image downloads. CSApi sends its requests through the same manager with isPost set to true. So closing a mailbox at the wrong moment can take an API request with it, and since a dropped load gets no callback, the sender is never told.

The cause is that a WWWObject carries nothing that says whom it belongs to. It has a url, the post data and the callback, and the constructor takes exactly those three. With no mark on the load, a selective stop has nothing to select by. The need is therefore an owner mark on the load first, and a stop that reads it second.

I consider matching on the callback instead, since delegates compare by target and method and no new parameter would be needed. It falls short for the case that matters: a list popup probably has many slots, each passing its own instance method, so the popup would have to collect every slot's delegate in order to stop them. A name that all the slots pass is easier to share. Sparing everything that has post data would be simpler still, but it would drop another screen's pictures, and it builds a guess about importance into the manager.

So a load gets an optional group, a plain string. The two present forms of LoadWWWAsync keep their signatures. The GET form still passes false to the isPost form, and that one now passes null as the group to a fuller form holding the old body. A group form for plain GETs sits beside them, because images are the likely use. The existing calls pass either two arguments or a bool as the second of three, so none of them can bind to the new forms by accident.

The null group needs care. Every load made through the old forms has it, API posts included, so a stop that compared null with null would bring the original problem back under another name. StopLoadWWW therefore returns 0 straight away for a null or empty group, and IsLoadingWWW returns false. A caller whose group name was never set stops nothing, which is the harmless way to be wrong.

For the waiting loads I want the survivors to keep their order, since the queue is first come, first served. Queue has no removal from the middle, so I go round it once: take the count at the start, dequeue that many, and put back each one that is not in the group. Because the count is read before the loop, objects put back are not visited twice, and after a full turn the remaining ones stand in the order they had.

Take a queue holding picture A of group "mail", an API post P with no group, picture B of "mail" and picture C of "rank". Today the only tool is StopAllLoadWWW, and all four are gone, P included. With StopLoadWWW("mail"), A is taken out, P goes back, B is taken out, C goes back. The queue is then P followed by C, and if no "mail" load was running the call returns 2.

Running loads need almost nothing new. The coroutine already asks, after its WWW is done, whether its object can still be removed from m_listLoadObjects, and breaks off if not. Taking the group's objects out of that list is thus enough to silence them, by the same route the existing comment describes for StopAllLoadWWW. Only that comment has to change, as it names a single cause where there are now two. If the same url is queued again right after a stop, it gets a fresh WWWObject, so the old transfer cannot be mistaken for the new one.

Removing running objects also lowers the count that NextLoad compares with MAX_LOAD_COUNT, so there may be room while other loads wait. Nobody else would notice until some other load finished or was added, so StopLoadWWW calls NextLoad itself. If the list is full and one "mail" load is in it, with P at the head of the queue, P starts during the stop call. The price is that the stopped transfer still finishes in the background, so for a while more transfers than MAX_LOAD_COUNT can be open. I state that in the class comment.

Holding the place until the stopped transfer ends would keep the limit strict, but it would leave the next screen waiting behind pictures nobody wants. Disposing the WWW while a coroutine is yielding on it is another option, and I do not trust that across platforms without trying it on devices. Letting it run out matches what StopAllLoadWWW already promises for running loads.

The post data gathered in WWWRequest stays untouched by a group stop. It belongs to a request that has not been queued yet, and so to no group. StopAllLoadWWW keeps taking it away as before, and its comment now says that it covers every group, so the difference between the two is plain to someone choosing between them.

Since a stopped load never calls back, a screen cannot reliably count callbacks to know when it is finished. That is why the stop returns the number dropped, and why IsLoadingWWW looks through both the queue and the running list. An object leaves the running list before its callback is invoked, as the Remove check comes first, so inside the callback of a group's last load the answer is already false, and a screen can hide its waiting sign there.

A test should pin down the mixed queue above, with its order and the returned 2; that a running load of the group finishes silently while one of another group still calls back; that a freed place is taken at once by a waiting load; and that null and empty names stop nothing even when ungrouped loads are pending. It should also confirm that post data gathered before a group stop is still sent with the next post. The popups that now call StopAllLoadWWW keep their behaviour until they pass a group, and moving them over is a separate step.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loads URLs through WWW for the whole game. Loads wait in a queue, at most MAX_LOAD_COUNT run at
 /// once, each as a coroutine that hands its WWWObject to the callback when the WWW is done.
+/// A load may belong to a named group, so that a screen can stop its own loads and no others.
+/// A stopped load that is already running no longer counts towards MAX_LOAD_COUNT.
 /// </summary>
 public class WWWManager : MonoBehaviour
 {
@@ -14,14 +16,17 @@
 	{
 		internal string url;
 		internal byte[] postData;
+		// Null or empty: the load belongs to no group.
+		internal string group;
 		internal LoadCompleteCallback callback;
 		internal WWW m_www;
 		private Texture m_texture;
 
-		internal WWWObject(string url, byte[] postData, LoadCompleteCallback callback)
+		internal WWWObject(string url, byte[] postData, string group, LoadCompleteCallback callback)
 		{
 			this.url = url;
 			this.postData = postData;
+			this.group = group;
 			this.callback = callback;
 		}
 
@@ -86,18 +91,36 @@
 	}
 
 	/// <summary>
+	/// A GET that belongs to a group, see StopLoadWWW and IsLoadingWWW.
+	/// </summary>
+	public void LoadWWWAsync(string url, string group, LoadCompleteCallback callback)
+	{
+		LoadWWWAsync(url, false, group, callback);
+	}
+
+	/// <summary>
 	/// With isPost the data gathered in WWWRequest is posted with this load; otherwise a GET.
 	/// </summary>
 	public void LoadWWWAsync(string url, bool isPost, LoadCompleteCallback callback)
 	{
+		LoadWWWAsync(url, isPost, null, callback);
+	}
+
+	/// <summary>
+	/// The same for a load that belongs to a group, see StopLoadWWW and IsLoadingWWW.
+	/// A null or empty group means no group.
+	/// </summary>
+	public void LoadWWWAsync(string url, bool isPost, string group, LoadCompleteCallback callback)
+	{
 		byte[] postData = isPost ? m_wwwRequest.TakePostData() : null;
 
-		m_qWaitObjects.Enqueue(new WWWObject(url, postData, callback));
+		m_qWaitObjects.Enqueue(new WWWObject(url, postData, group, callback));
 		NextLoad();
 	}
 
 	/// <summary>
 	/// Drops the waiting loads and the post data; loads already running finish without a callback.
+	/// This covers every group and the loads without one; StopLoadWWW drops a single group.
 	/// </summary>
 	public void StopAllLoadWWW()
 	{
@@ -106,6 +129,49 @@
 		m_wwwRequest.TakePostData();
 	}
 
+	/// <summary>
+	/// Drops the loads of one group and returns how many were dropped. The other loads keep their order
+	/// and the post data stays; dropped loads already running finish without a callback.
+	/// A null or empty group drops nothing.
+	/// </summary>
+	public int StopLoadWWW(string group)
+	{
+		if (string.IsNullOrEmpty(group))
+		{
+			return 0;
+		}
+
+		int stopCount = RemoveWaitObjects(group);
+		stopCount += m_listLoadObjects.RemoveAll(loadObject => loadObject.group == group);
+
+		// Dropped running loads leave room for the loads that still wait.
+		NextLoad();
+
+		return stopCount;
+	}
+
+	/// <summary>
+	/// True while a load of the group waits or runs. A load is no longer counted when its callback is
+	/// called, nor after it was stopped. Always false for a null or empty group.
+	/// </summary>
+	public bool IsLoadingWWW(string group)
+	{
+		if (string.IsNullOrEmpty(group))
+		{
+			return false;
+		}
+
+		foreach (WWWObject waitObject in m_qWaitObjects)
+		{
+			if (waitObject.group == group)
+			{
+				return true;
+			}
+		}
+
+		return m_listLoadObjects.Exists(loadObject => loadObject.group == group);
+	}
+
 	public static bool IsProtocolPath(string path)
 	{
 		return !string.IsNullOrEmpty(path) && path.Contains("://");
@@ -118,6 +184,30 @@
 	#endregion
 
 	#region Load
+	/// <summary>
+	/// Takes the loads of the group out of the queue and returns their number.
+	/// </summary>
+	private int RemoveWaitObjects(string group)
+	{
+		int removeCount = 0;
+
+		// One full turn of the queue, so the loads put back keep their order.
+		for (int i = m_qWaitObjects.Count; i > 0; --i)
+		{
+			WWWObject wwwObject = m_qWaitObjects.Dequeue();
+			if (wwwObject.group == group)
+			{
+				++removeCount;
+			}
+			else
+			{
+				m_qWaitObjects.Enqueue(wwwObject);
+			}
+		}
+
+		return removeCount;
+	}
+
 	private void NextLoad()
 	{
 		while (m_listLoadObjects.Count < MAX_LOAD_COUNT && m_qWaitObjects.Count > 0)
@@ -143,7 +233,7 @@
 
 		yield return wwwObject.m_www;
 
-		// Not in the list any more: StopAllLoadWWW dropped it.
+		// Not in the list any more: StopAllLoadWWW or StopLoadWWW dropped it.
 		if (!m_listLoadObjects.Remove(wwwObject))
 		{
 			yield break;
